When a save or delete of an automaton constant fails while the procedure's answer is being read, the caller can end up with a mixture of new and old values. The save may already have replaced the caller's id even though the call throws, so a form can go on holding the id of a record that was then rolled back. Save and delete should report their results completely or not at all. Both should also follow one common definition of the status contract and command setup, list included, so they cannot drift apart. Successful calls must behave exactly as now.

The save and the delete both end by copying output parameters straight into the caller's ref arguments, one cast at a time. In pFinAutomatSta the order is automat_sta_id, then blad, then info. Each cast is a hard one, and a NULL output arrives from the provider as DBNull, which converts to neither Int16, Int64 nor string. So the second or third cast can throw after earlier arguments have already been overwritten.

The existing comment admits half of this: an exception before that point leaves the three arguments alone, and a NULL output makes its cast throw. What it leaves unsaid is that a throw from the second or third cast leaves the caller with a partly written result. That is the state nobody can handle sensibly, because the exception says the call failed while the id says it succeeded.

The id is the argument that matters most. The edit form passes its own Id by ref together with a transaction, so whatever this method writes there outlives the call. If the exception leads to a rollback, which is the probable reaction, the form still holds an id for a row that no longer exists. The next attempt then sends that id in through the InputOutput parameter, and the procedure probably treats it as an update of an existing record.

A concrete case: the caller saves a new constant with automat_sta_id 0, the procedure hands back 57, sets @blad to 0 and never assigns @info. Under the present lines automat_sta_id becomes 57, blad becomes 0, and the cast of @info throws InvalidCastException, leaving info as it was. Under the new lines the same InvalidCastException comes out, but automat_sta_id is still 0 and blad and info still hold what the caller passed in. A retry after a rollback then starts from 0 again.

The delete has the smaller version of the same flaw. Suppose blad is 0 and info is "x" before the call, and the procedure returns 3 in @blad with @info NULL. Today blad turns into 3 while info keeps "x", so a handler looking at both would pair a fresh code with a stale text. Afterwards both stay 0 and "x" and the exception speaks for itself.

The cure is to convert everything first and assign afterwards. Plain assignments between matching types cannot fail, so once the last cast has succeeded all the ref arguments change together. I could do that with locals in each method and stop there, but the two methods also carry identical copies of the @blad and @info declarations, the reader block and the two status casts. Fixing the same ordering twice in duplicated code invites the next divergence, so I want the status contract written once.

That gives WykonajZeStatusem, a private method that declares the two output parameters, runs the command and hands back the pair through out parameters. It cannot finish the job alone, because out parameters are aliases just as ref ones are: passing the caller's blad directly would bring the partial write back. So both methods pass locals and copy them over only at the end, and I put a comment by the casts to say why, since it looks redundant to anyone tidying up later.

The save has one more output, and its cast has to sit between the status call and the assignments. I considered teaching the shared method about the id, but only the save has one, and an optional id would make the delete carry a concept it lacks. Reading @automat_sta_id in pFinAutomatSta into noweId keeps the difference where it belongs.

The other repetition is the opening of each command: stored procedure type, procedure name, transaction. All three methods do it, the list included, so UtworzPolecenie takes the connection, the transaction and the procedure name and returns the prepared command. Ownership stays simple, because each method still wraps the result in its own using statement and disposes of it there. A null transaction, which is what the list gets from its callers, is assigned to the command just as before.

I am tempted to replace the reader with ExecuteNonQuery, since the row that Read fetches is never looked at. I leave it alone. The two calls may differ in how an error raised after a first result reaches the caller, and that depends on what the procedures emit, which would have to be checked separately. Keeping ExecuteReader, Read and Close in the same order means the database side sees the same execution, and having it in one place makes that later question cheaper to settle.

I also do not want to turn NULL into a default such as 0 or an empty text. A missing @blad read as 0 would probably look like success, and that is worse than an exception. The exception type therefore stays InvalidCastException. One small shift follows from the new order: if both @automat_sta_id and @blad come back NULL, the cast that fails first is now the one for @blad and not the one for the id, so the message may name a different target type. I accept that, because the type thrown is the same and no sensible handler depends on which of two broken outputs is noticed first.

For callers nothing else moves. The public signatures, parameter names, types and the 250 length of @info are kept, and @blad and @info are still added after the inputs. On success the same values land in the same arguments. The only thing a caller can notice is that a failed call no longer touches its variables, so I state that in the summaries of the save and the delete, in Polish like the text already there.

Tests need a database with stand-in procedures, as the class talks to SqlCommand directly. They should pin a save that leaves @info NULL, expecting InvalidCastException and an unchanged id, blad and info; the same for a NULL @blad and for a NULL @automat_sta_id, the last because its cast comes after the status is already read. The delete needs the @info case. One successful save that starts at 0 and gets 57 back, with a status code and text, guards the normal path, and a list call with a null transaction confirms the shared command setup.

@@ -17,9 +17,46 @@
     /// </summary>
     public class FinAutomatSta
     {
+        #region metody pomocnicze
+        /// <summary>
+        /// Tworzy polecenie procedury składowanej w transakcji wywołującego
+        /// </summary>
+        private static SqlCommand UtworzPolecenie(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura)
+		{
+			SqlCommand cmd = connection.CreateCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procedura;
+			cmd.Transaction = transakcja;
+			return cmd;
+		}
+
+        /// <summary>
+        /// Dodaje parametry @blad i @info, wykonuje procedurę i zwraca jej status
+        /// </summary>
+        private static void WykonajZeStatusem(SqlCommand cmd, out Int16 blad, out string info)
+		{
+			SqlParameter parBlad = cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+			parBlad.Direction = ParameterDirection.Output;
+			SqlParameter parInfo = cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+			parInfo.Direction = ParameterDirection.Output;
+			// Output values are set only after the reader is closed, so the reads below depend
+			// on this block finishing first.
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				reader.Read();
+				reader.Close();
+			}
+			// A NULL output makes the matching cast throw. Callers pass locals here, never their
+			// own ref arguments, because blad may already be written when info fails.
+			blad = (Int16)parBlad.Value;
+			info = (string)parInfo.Value;
+		}
+        #endregion
+
         #region pFinAutomatSta
         /// <summary>
-        /// Wykonuje procedurę uaktualniającą składnik automatu typu FinAutomatSta
+        /// Wykonuje procedurę uaktualniającą składnik automatu typu FinAutomatSta.
+        /// W razie wyjątku argumenty ref pozostają bez zmian.
         /// </summary>
         public static void pFinAutomatSta(
 			RalberiaSQLConnection connection,
@@ -31,11 +68,8 @@
 			string usr_ins,
 			ref Int16 blad, ref string info)
 		{
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pFinAutomatSta"))
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "pFinAutomatSta";
-				cmd.Transaction = transakcja;
 				// The caller's automat_sta_id goes in, and the procedure's value comes back into
 				// the same ref argument. AddWithValue types the parameter as BigInt from the
 				// Int64.
@@ -44,27 +78,23 @@
 				cmd.Parameters.AddWithValue("@nazwa", nazwa);
 				cmd.Parameters.AddWithValue("@wartosc", wartosc);
 				cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-				// Output values are set only after the reader is closed, so the reads below depend
-				// on this block finishing first.
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				// An exception raised before this point leaves all three ref arguments as they
-				// were. A NULL output makes the matching cast throw.
-				automat_sta_id = (Int64)cmd.Parameters["@automat_sta_id"].Value;
-				blad = (Int16)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				Int16 nowyBlad;
+				string noweInfo;
+				WykonajZeStatusem(cmd, out nowyBlad, out noweInfo);
+				Int64 noweId = (Int64)cmd.Parameters["@automat_sta_id"].Value;
+				// Every output is converted before the first assignment, so an exception leaves
+				// all three ref arguments as they were.
+				automat_sta_id = noweId;
+				blad = nowyBlad;
+				info = noweInfo;
 			}
 		}
         #endregion
 
         #region pFinAutomatSta_del
         /// <summary>
-        /// Wykonuje procedurę usuwającą składnik automatu typu FinAutomatSta
+        /// Wykonuje procedurę usuwającą składnik automatu typu FinAutomatSta.
+        /// W razie wyjątku argumenty ref pozostają bez zmian.
         /// </summary>
         public static void pFinAutomatSta_del(
 			RalberiaSQLConnection connection,
@@ -73,23 +103,16 @@
 			string usr_nazwa,
 			ref Int16 blad, ref string info)
 		{
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pFinAutomatSta_del"))
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "pFinAutomatSta_del";
-				cmd.Transaction = transakcja;
 				cmd.Parameters.AddWithValue("@automat_sta_id", automat_sta_id);
 				cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (SqlDataReader reader = cmd.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
 				// Deletion returns no id, only the status pair from the procedure.
-				blad = (Int16)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				Int16 nowyBlad;
+				string noweInfo;
+				WykonajZeStatusem(cmd, out nowyBlad, out noweInfo);
+				blad = nowyBlad;
+				info = noweInfo;
 			}
 		}
         #endregion
@@ -104,11 +127,8 @@
 			Int64 automat_sta_id)
 		{
 			DataTable tabela = new DataTable();
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pFinAutomatSta_lst"))
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "pFinAutomatSta_lst";
-				cmd.Transaction = transakcja;
 				// The only filter sent is the id, and the table's columns follow the procedure's
 				// result.
 				cmd.Parameters.AddWithValue("@automat_sta_id", automat_sta_id);
